Validating an intervento comment accepts any Riferimento, even one longer than the 400 characters the property is mapped to store, so the problem can only surface when saving. Validation should reject an overlong reference with a clear Italian message, leaving all other comments valid.

InterventoCommentoValidator has an empty constructor, so validating a comment always succeeds. Riferimento, however, is mapped with a Size of 400, which is a real limit on what the entity can persist. The two disagree: a reference that cannot fit passes validation and the problem is left to the database, which probably fails the save or cuts the text, depending on the provider. Nothing at that level tells the user which field is wrong.

The validator is already attached to the class through the Validator attribute, so it is the natural home for this check. Throwing or truncating in the setter would be worse: truncation loses text silently, and an exception there could also get in the way when objects are loaded. I want the limit stated once, so I put it in a public constant beside the property and use it in the Size attribute, the rule and the message. Its value stays 400, so the mapping is the same. I use Length with a minimum of 0 rather than a dedicated maximum rule, because it exists in older FluentValidation versions too.

With a Riferimento of 401 characters, the present validator returns no failures; with the rule it returns one on Riferimento, reading "Il riferimento deve contenere al massimo 400 caratteri." With exactly 400 characters the comment is valid both before and after. A null or empty reference also stays valid, since Length ignores null and the minimum is 0. That matters because Intervento creates comments with new InterventoCommento(Session), and a fresh comment has no reference yet.

The file's header comment says validation never rejects a comment, which stops being true, so it has to describe the single rule instead. Tests should pin null, empty, 400 and 401 characters, and check that the failure names Riferimento. It still has to be checked where the application runs the validator, because the rule only helps on paths that call it before saving.

@@ -1,7 +1,8 @@
 /*
  * Persists a comment on an Intervento with date, inserting identifier, reference text, unlimited
- * body, visibility and owned attachments. The attached validator registers no rules, so validation
- * never rejects a comment. Attachments are both aggregated and DeleteOnRemove: they are deleted
+ * body, visibility and owned attachments. The attached validator only rejects a reference text
+ * longer than its mapped size; no other property is checked.
+ * Attachments are both aggregated and DeleteOnRemove: they are deleted
  * with the comment and also when removed from the Allegati collection.
  */
 using DevExpress.Xpo;
@@ -22,6 +23,9 @@
     {
         public InterventoCommentoValidator()
         {
+            RuleFor(x => x.Riferimento)
+                .Length(0, InterventoCommento.RiferimentoMaxLength)
+                .WithMessage($"Il riferimento deve contenere al massimo {InterventoCommento.RiferimentoMaxLength} caratteri.");
         }
     }
 
@@ -60,9 +64,14 @@
             set { SetPropertyValue(nameof(IdInserimento), ref _idInserimento, value); }
         }
 
+        /// <summary>
+        /// Maximum length of Riferimento, shared by the column mapping and the validator.
+        /// </summary>
+        public const int RiferimentoMaxLength = 400;
+
         string _riferimento;
         [System.ComponentModel.DisplayName("Riferimento")]
-        [Size(400)]
+        [Size(RiferimentoMaxLength)]
         public string Riferimento
         {
             get { return _riferimento; }
